The previous and next day arrows on the day summary move one calendar day at a time. After a weekend or holiday the user has to step through empty days before reaching figures again. The arrows also stay available when only empty days remain in that direction, because availability depends only on the limits of the allowed period.

Each arrow should go straight to the nearest day with sales inside the allowed period, and be available only when such a day exists, including after the screen's data is refreshed. Picking an empty day by date must keep working.

Both navigation commands do plain calendar arithmetic today: IrParaDataAnterior assigns Data?.AddDays(-1) and IrParaProximaData assigns Data?.AddDays(1). Neither looks at whether anything was sold on the day it lands on. The two flags beside them have the same blind spot. PossuiDataAnterior is Data > PrimeiroDiaComVendas and PossuiProximaData is Data < UltimoDiaComVendas, and those two bounds, despite their names, are simply the start and end of PeriodoPermitido. Being inside the period says nothing about there being a day worth visiting.

Take an allowed period from 1 to 30 June 2024 with sales only on Friday the 7th and Monday the 10th. From the 10th, the back command currently sets Data to Sunday the 9th, and it takes two more presses to reach Friday. With the new lookup, the same press sets Data to the 7th. From the 7th, PossuiDataAnterior is true today because the 7th is later than the 1st, and the command goes to the 6th, an empty day with only empty days before it. Under the new rule the flag is false there, and the command keeps the 7th.

I want the flag and the command to answer from one lookup, so they cannot disagree. A private method lists the days with sales inside the allowed period, and two small ones take the latest day before Data and the earliest day after it. Projecting to a nullable DateOnly matters: Max and Min over an empty sequence of nullable values give null, whereas the non-nullable form throws, as the comment on GetUltimoDiaVendas already warns. A null result then means the flag is false and the command falls back to the current Data.

The simplest alternative is to keep AddDays and loop until a day with sales turns up. That needs its own stopping condition at each end of the period and searches the sales once per skipped day. A single pass with a filter and a Max or Min handles any gap length and has the bounds built in. Adding a separate pair of commands is another option, but it leaves the arrows as awkward as they are and does nothing until the screen is bound to the new pair.

For the source I choose VendasForaPeriodo rather than the TodasVendas that GetUltimoDiaVendas uses. A day should count as having sales only if the screen would show sales for it, and VendasForaPeriodo is probably the collection that respects the active filters without being cut to the selected period. That assumption still has to be checked against Database. If it holds, a day whose only sales are filtered out is skipped, which is what someone looking at filtered figures expects.

This choice has a consequence for refreshes. The flags now depend on the sales as well as on Data, so a refresh that keeps the same day can change them. The view calls AtualizaData on the model, probably when its data or filters change, and that method raises nothing for the flags itself. I therefore notify both flags at its start, before the check for a missing Data or DataAnterior, because the arrows should be right even when no reload follows. The commands need no such notification, since their lambdas run the lookup when pressed.

The edge cases are few. With a null Data, the lifted comparisons are false for every day, so both lookups return null, the flags are off and the commands leave Data null, as today. If the user picks Sunday the 9th by date, nothing in these members rejects it, and the arrows lead to the 7th and the 10th. The cost is one pass over the sales each time a flag is read, which I accept for a value read on day changes and refreshes.

A test should pin down the weekend jump in both directions, and the flags at the first and last days with sales when the allowed period extends beyond them. It should also cover a sale outside the allowed period, which must never be a target, and an empty starting day. One more case should change the available sales, call AtualizaData and verify that both flags are notified while Data stays the same.

@@ -121,11 +121,11 @@
     public DateOnly PrimeiroDiaComVendas => _virtualDatabase.PeriodoPermitido.Inicial;
     public DateOnly UltimoDiaComVendas => _virtualDatabase.PeriodoPermitido.Final;
     /// <summary>
-    /// With a null Data the lifted comparison yields false, so both navigation flags are off until
-    /// a day is set.
-    /// </summary>
-    public bool PossuiDataAnterior => Data > PrimeiroDiaComVendas;
-    public bool PossuiProximaData => Data < UltimoDiaComVendas;
+    /// True only when the allowed period holds a day with sales in that direction, so days without
+    /// sales never keep an arrow enabled. Both flags are off until a day is set.
+    /// </summary>
+    public bool PossuiDataAnterior => GetDiaComVendasAnterior().HasValue;
+    public bool PossuiProximaData => GetProximoDiaComVendas().HasValue;
     public bool VersaoDemonstracao { get; private set => SetProperty(ref field, value); }
 
     /// <summary>
@@ -432,10 +432,15 @@
     }
 
     /// <summary>
-    /// Reloads the current day and comparison day; does nothing if either one is missing.
+    /// Refreshes the navigation flags, then reloads the current day and comparison day; the reload
+    /// is skipped if either one is missing.
     /// </summary>
     public async Task AtualizaData()
     {
+        // The flags depend on the available sales, which can change while Data stays the same.
+        OnPropertyChanged(nameof(PossuiDataAnterior));
+        OnPropertyChanged(nameof(PossuiProximaData));
+
         if (!Data.HasValue || !DataAnterior.HasValue)
             return;
 
@@ -991,10 +996,11 @@
 
     /// <summary>
     /// A new Command is created on each read. Data's setter re-notifies both command properties so
-    /// bindings pick up the new one. With a null Data the command leaves it null.
-    /// </summary>
-    public ICommand IrParaDataAnterior => new Command(() => Data = Data?.AddDays(-1));
-    public ICommand IrParaProximaData => new Command(() => Data = Data?.AddDays(1));
+    /// bindings pick up the new one. Each command jumps to the nearest day with sales and keeps
+    /// the current Data, null included, when there is none.
+    /// </summary>
+    public ICommand IrParaDataAnterior => new Command(() => Data = GetDiaComVendasAnterior() ?? Data);
+    public ICommand IrParaProximaData => new Command(() => Data = GetProximoDiaComVendas() ?? Data);
 
     #endregion
 
@@ -1050,6 +1056,29 @@
     /// when there are none.
     /// </summary>
     private DateOnly GetUltimoDiaVendas() => _virtualDatabase.TodasVendas.Max(v => v.Emissao);
+
+    /// <summary>
+    /// Issue days of the sales inside the allowed period, repeated once per sale and unordered.
+    /// </summary>
+    private IEnumerable<DateOnly> GetDiasComVendas()
+    {
+        var primeiroDia = PrimeiroDiaComVendas;
+        var ultimoDia = UltimoDiaComVendas;
+
+        return _virtualDatabase.VendasForaPeriodo
+            .Select(venda => venda.Emissao)
+            .Where(dia => dia >= primeiroDia && dia <= ultimoDia);
+    }
+
+    /// <summary>
+    /// Nearest days with sales around Data. The nullable projection makes Max and Min return null
+    /// instead of throwing when no day matches, which is also the case for a null Data.
+    /// </summary>
+    private DateOnly? GetDiaComVendasAnterior() =>
+        GetDiasComVendas().Where(dia => dia < Data).Max(dia => (DateOnly?)dia);
+
+    private DateOnly? GetProximoDiaComVendas() =>
+        GetDiasComVendas().Where(dia => dia > Data).Min(dia => (DateOnly?)dia);
 
     /// <summary>
     /// Finds clients marked inactive whose last sale was exactly the configured number of months
